The ability slot row on the training screen is settled on the first update with a known hero and never looked at again. An ability that opens to the hero while the screen is up gets no slot, and when a program trains it, the highlight animation finds nothing to stop on and is skipped. If the masters' abilities are not loaded by that first update, the row stays empty. The row should pick up newly available abilities while a slot is free, stay in ascending id order, never drop one already shown, and not shift during the animation.

The slot row has a one-shot life. OnUpdateData calls _initMastersAbilities only while _abilitiesInited is false and the hero id is positive, and it sets the flag to true right after the call, whatever the call managed to do. From then on, updates only refresh the data of slots that already hold an ability. Nothing asks again which abilities belong in the row.

That matters because membership depends on the hero. _initAbils shows an ability only when checkRequirements against _heroData leaves both bits of the mask 6 clear. The hero changes on this very screen, since training is what it is for, so an answer taken at the first update can be out of date a few minutes later. The flag freezes a result that is not constant.

Take masters that offer 3, 5 and 7, with only 3 and 7 passing at the first update. Today the first slot gets 3, the second gets 7, and the flag goes up. If 5 starts to pass later, no slot ever shows it. When a program for 5 is then animated, the search in AnimateAbilities leaves ablTargetInd at -1, so no animation runs and the wait overlay closes at once. The player gets the result without the highlight every other ability gets.

The second case is an early first update. If the masters' ability lists are still empty when the hero id is already positive, the sorted set is empty, no slot is filled, and the flag still becomes true. I don't know how often that order of arrival happens, but the present code has no way back from it short of opening the form again.

My approach is to drop the flag and make the build repeatable. _refreshAbilityRow gathers the ids on every update and hands them to _extendAbilityRow, which adds only what is missing. When nothing is new it returns before touching any widget, so an ordinary update costs a pass over a small set and a requirement check for the ids not yet shown. The simpler fix, raising the flag only once the row is non-empty, would cure the early update but not the ability that opens later.

I also considered clearing the row and rebuilding it from scratch each time. That brings up shrinking: an ability that stops passing would vanish, and its slot would keep stale content, because the present code never empties a slot. Today an ability that has a slot keeps it for the life of the form, and I want that to hold. So the row only grows. _rowIds remembers what is shown, and nothing is removed from it.

Growth has to respect order. The row is in ascending id order today, and AnimateAbilities indexes into _abilsOrdered. Appending 5 after 7 would be easy but would make the order depend on history. Sorting _rowIds and handing the data out again gives 3, 5, 7 in the example, with 7 moving one slot on. The Ability objects come from the _abilities cache, so 7 keeps the same object and whatever hints were set on it. The slot widget probably copes with being handed another ability, since setData is its ordinary entry point, but that deserves a look.

The row is finite. If there are two slots holding 3 and 7 and then 5 passes, inserting 5 would push 7 off the end. I prefer that what the player already sees stays, so the loop stops as soon as there are as many ids as slots. On the first build this gives the same outcome as now: the lowest passing ids win and the rest get no slot.

Slots themselves need care. The current walk goes through the children of _abilsWidget at build time, which is safe when it happens once. Repeated later it may not be, because the animation raises a slot over its neighbours and that may reorder the children. I therefore collect the slots once, in layout order, at the first refresh and keep them in _rowSlots. The collection skips children that are not ability slots. The present loop does not move past such a child, so every slot behind it would stay unused, which contradicts filling a free slot whenever there is one.

The animation is the real hazard. StartAnimation receives the _abilsOrdered list itself and a step count of Count*2 plus the target index, so a row that changes halfway would put a different ability under the stopping point. _rowLocked goes up just before the sweep starts and comes down in the animComplete handler, and _refreshAbilityRow does nothing in between. The handler then refreshes the row, so an ability that opened meanwhile appears as soon as the effect ends. I don't reuse IsAnimating for this. Its setter is public, so it is probably raised by other code before AnimateAbilities is called, and that is exactly when the row must still be allowed to grow.

For the same reason AnimateAbilities refreshes the row before it looks for its target. The reply that opens an ability may lead straight into the animation without an update in between. In the example, ability 5 now sits at index 1 of three slots, so the sweep gets 3*2 + 1 = 7 steps instead of being skipped. If the ability still has no slot, because the row is full or the requirement fails, the existing branch closes the overlay as before.

AddHintParam is called once per slot today, and I keep it that way. Since the row grows only at its end in terms of widgets, the slots at or beyond the old _abilsOrdered.Count are the new ones, and only those get the "train" parameter and join the list. I don't know whether repeating the call would do harm, so there is no reason to find out.

One limit stays. ParseAbilityHints updates only abilities already cached for the row and ignores unknown ids. An ability that joins late is ready to receive hints from then on, but hints sent earlier for it are not kept. Whether they are sent again with later updates has to be checked on the calling side. Holding them back would be a separate feature, so here I only correct the comment, which names a method that goes away.

A test should pin down four things. With 3 and 7 shown, an update in which 5 passes gives 3, 5, 7 and an index of 1 for 5. An empty first pass followed by a filled one gives a filled row. A full row keeps what it shows, and so does an ability that stops passing. Finally, an update during the sweep leaves the slots alone, and the new ability appears once animComplete has fired.

@@ -3,7 +3,8 @@
  * UpdateFormState switches the portrait, stats tab and action-button panels from four inputs: the
  * hero's remaining ups, whether the chosen master has a program, whether that master is the hero's
  * own, and the costs. Action buttons send train.* network queries, and OnUpdateData redraws the
- * form and refreshes the ability slot row, which is built once from every master's abilities.
+ * form and refreshes the ability slot row, which grows as the masters' abilities open to the
+ * hero.
  * AnimateAbilities sweeps a tail effect along the slots, stops on the program's ability and flies
  * a copy of it to the program widget. The program widget's completion event then closes the wait
  * overlay and clears IsAnimating.
@@ -119,10 +120,10 @@
         private int _rollbackPrice;
         private bool _canRollback;
 		/// <summary>
-		/// Makes the slot row get built only once per form, on the first update where the hero id
-		/// is positive.
-		/// </summary>
-		private bool _abilitiesInited;
+		/// True from the start of the slot sweep until the program widget's star effect ends. The
+		/// slot row must not change meanwhile, because the sweep finds its target by slot index.
+		/// </summary>
+		private bool _rowLocked;
         /// <summary>
         /// Shared key, so that the overlay opened in AnimateAbilities is closed by either hide
         /// call.
@@ -146,10 +147,18 @@
         /// </summary>
         private Dictionary<int, Ability> _abilities = new Dictionary<int, Ability>();
         /// <summary>
-        /// Filled by _initAbils in ascending proto id order. AnimateAbilities indexes into this
-        /// list.
+        /// The slots in use, filled by _extendAbilityRow in ascending proto id order.
+        /// AnimateAbilities indexes into this list.
         /// </summary>
         private List<AbilitySlotWidget> _abilsOrdered = new List<AbilitySlotWidget>();
+        /// <summary>
+        /// Proto ids shown in the row, ascending. Each index matches the one in _abilsOrdered.
+        /// </summary>
+        private List<int> _rowIds = new List<int>();
+        /// <summary>
+        /// Every slot of the row in layout order, used or not.
+        /// </summary>
+        private List<AbilitySlotWidget> _rowSlots = new List<AbilitySlotWidget>();
         /// <summary>
         /// Records the handler that _setBtnAction attached to each button so it can be detached
         /// before a new one goes on.
@@ -202,6 +211,9 @@
 		            WaitForm.EnableClock(true);
 		            IsAnimating = false;
                     GameData.storedHeroData.addFlag(512, true);
+                    // An ability may have opened while the row was locked.
+                    _rowLocked = false;
+                    _refreshAbilityRow();
     		    };
 			
 			SoundManager.PlayAmbientSound(SoundManager.AmbientType.Dzen);
@@ -243,30 +255,30 @@
 		}
 
 		/// <summary>
-		/// Order matters: form state first, then slot data refreshed from GameData, then the
-		/// one-time slot build, then rollback visibility. On the first call slots have no Ability
-		/// yet, so _updateAbilities skips them.
+		/// Order matters: form state first, then slot data refreshed from GameData, then slots for
+		/// newly available abilities, then rollback visibility. On the first call slots have no
+		/// Ability yet, so _updateAbilities skips them.
 		/// </summary>
 		public override void OnUpdateData()
 		{
 			UpdateFormState();
 			if(_heroData != null)
 				_updateAbilities();
-		    if (!_abilitiesInited && _heroData != null && _heroData.id > 0)
-		    {
-		        _initMastersAbilities();
-		        _abilitiesInited = true;
-		    }
+			_refreshAbilityRow();
 
 			_updateRollback();
 		}
 
 		/// <summary>
-		/// SortedDictionary serves as a set of unique ids in ascending order. For example, masters
-		/// with {5,3} and {3,7} give 3, 5, 7.
-		/// </summary>
-		private void _initMastersAbilities()
-		{
+		/// Adds abilities that have become available to the slot row. Does nothing before the hero
+		/// is known or while the animation runs over the row. SortedDictionary serves as a set of
+		/// unique ids in ascending order. For example, masters with {5,3} and {3,7} give 3, 5, 7.
+		/// </summary>
+		private void _refreshAbilityRow()
+		{
+			if (_rowLocked || _heroData == null || _heroData.id <= 0)
+				return;
+
 			var masters = GameData.getMasters();
 			var availableAbilities = new SortedDictionary<int, int>();
             // Потому что у мастеров возможны дубликаты!!!
@@ -276,64 +288,87 @@
                     foreach (int ability in md.abilities)
                         availableAbilities[ability] = ability;
 			}
-			_initAbils(availableAbilities);
-		}
-
-        /// <summary>
-        /// Walks abilities in ascending order alongside _abilsWidget's children in order. A child
-        /// is used up only when an ability passes the requirement check and the child is an
-        /// AbilitySlotWidget. Abilities left over after the last child are dropped, and children
-        /// left over keep their earlier content.
-        /// </summary>
-        private void _initAbils(SortedDictionary<int, int> availableAbilities)
-        {
-            if (_abilsWidget == null)
-            {
+			_extendAbilityRow(availableAbilities);
+		}
+
+        /// <summary>
+        /// Runs once, before any animation: raising a slot may reorder the children of
+        /// _abilsWidget, and then their order no longer tells the layout. Children that are not
+        /// slots are skipped.
+        /// </summary>
+        private void _collectRowSlots()
+        {
+            if (_abilsWidget == null || _rowSlots.Count > 0)
                 return;
-            }
-            _abilsOrdered.Clear();
-            int totalAbilCount = availableAbilities.Count;
-            int curAbilsCount = 0;
-            var child = _abilsWidget.FirstChild;
-            foreach (var kv in availableAbilities)
-			{
-				if (child != null && curAbilsCount < totalAbilCount)
-				{
-				    var apr = GameData.abilityProto(kv.Value);
-
-                    if (apr != null)
-                    {
-						int requirement = apr.checkRequirements(_heroData);
-						// Будем показывать только стили, которые изучены и можно доучиться
-						if ((requirement & 6) == 0)
-						{
-							Ability abil = null;
-							// The cached object is reused when present. A new one is marked
-							// isMaster, given the level from GameData, then filled from the hero's
-							// own ability when the hero has one.
-							if (!_abilities.TryGetValue(kv.Value, out abil) || abil == null)
-							{
-								Ability a = GameData.findAbility(kv.Value, _heroData.id);
-								abil = new Ability();
-								abil.isMaster = true;
-								abil.protoId = kv.Value;
-								abil.lvl = GameData.getAbilityLevel(kv.Value, _heroData.id);
-								if (a != null)
-									abil.copy(a);
-								_abilities[kv.Value] = abil;
-							}
-							var slot = child.Value as AbilitySlotWidget;
-							if (slot != null)
-							{
-								slot.setData(abil);
-								// Shown disabled until its level is above 0.
-								slot.SlotEnabled = abil.lvl > 0;
-								slot.AddHintParam("train", true);
-								_abilsOrdered.Add(slot);
-								child = child.Next;
-							}
-						}
-                    }
+
+            for (var child = _abilsWidget.FirstChild; child != null; child = child.Next)
+            {
+                var slot = child.Value as AbilitySlotWidget;
+                if (slot != null)
+                    _rowSlots.Add(slot);
+            }
+        }
+
+        private bool _canShowAbility(int protoId)
+        {
+            var apr = GameData.abilityProto(protoId);
+            // Будем показывать только стили, которые изучены и можно доучиться
+            return apr != null && (apr.checkRequirements(_heroData) & 6) == 0;
+        }
+
+        /// <summary>
+        /// The cached object is reused when present. A new one is marked isMaster, given the level
+        /// from GameData, then filled from the hero's own ability when the hero has one.
+        /// </summary>
+        private Ability _getRowAbility(int protoId)
+        {
+            Ability abil = null;
+            if (!_abilities.TryGetValue(protoId, out abil) || abil == null)
+            {
+                Ability a = GameData.findAbility(protoId, _heroData.id);
+                abil = new Ability();
+                abil.isMaster = true;
+                abil.protoId = protoId;
+                abil.lvl = GameData.getAbilityLevel(protoId, _heroData.id);
+                if (a != null)
+                    abil.copy(a);
+                _abilities[protoId] = abil;
+            }
+            return abil;
+        }
+
+        /// <summary>
+        /// Takes in abilities that pass the requirement check and are not shown yet, lowest id
+        /// first, while slots are left. Shown abilities never leave the row, but a new one with a
+        /// lower id moves them along. For example, 3 and 7 become 3, 5, 7 once 5 passes.
+        /// </summary>
+        private void _extendAbilityRow(SortedDictionary<int, int> availableAbilities)
+        {
+            _collectRowSlots();
+            int shownCount = _rowIds.Count;
+            foreach (int id in availableAbilities.Keys)
+            {
+                if (_rowIds.Count >= _rowSlots.Count)
+                    break;
+                if (!_rowIds.Contains(id) && _canShowAbility(id))
+                    _rowIds.Add(id);
+            }
+            if (_rowIds.Count == shownCount)
+                return;
+
+            _rowIds.Sort();
+            for (int i = 0; i < _rowIds.Count; ++i)
+            {
+                var abil = _getRowAbility(_rowIds[i]);
+                var slot = _rowSlots[i];
+                slot.setData(abil);
+                // Shown disabled until its level is above 0.
+                slot.SlotEnabled = abil.lvl > 0;
+                // Only slots past the old end of the row are new.
+                if (i >= _abilsOrdered.Count)
+                {
+                    slot.AddHintParam("train", true);
+                    _abilsOrdered.Add(slot);
 				}   
             }
 		}
@@ -702,7 +737,7 @@
 		}
 
         /// <summary>
-        /// Only abilities already cached by _initAbils are updated, and unknown ids are ignored.
+        /// Only abilities already cached for the slot row are updated, and unknown ids are ignored.
         /// notify is called only when a next ability is given.
         /// </summary>
         public void ParseAbilityHints(int abilId, Dictionary<string, proto.protobuf.util.ObjectValue> hints, Ability nextAbility)
@@ -737,6 +772,8 @@
             WaitForm.EnableClock(false);
             _programStats.SetProgram(master.program, true);
 			_programStats.SetProgramValues();
+		    // The trained ability may have opened since the last update.
+		    _refreshAbilityRow();
 		    int ablTargetInd = -1;
 		    // Finds the slot showing the program's ability. If none shows it, no animation runs
 		    // and the wait overlay is closed at once.
@@ -766,6 +803,8 @@
 		                SoundManager.StopSound("ability_toggle");
 		                SoundManager.PlaySoundCoroutine("ability_stop");
 		            };
+		        // Released by the animComplete handler set in _OnConstructed.
+		        _rowLocked = true;
 		        animData.StartAnimation(_abilsOrdered, _abilsOrdered.Count*2 + ablTargetInd);
 		    }
 		    else
